A lane-status factory can be given a port configuration only once. Loading a second configuration on the same instance, for example after the device's port configuration changes, throws as soon as a port number repeats. By then some ports of the new configuration may already sit in the map next to the old ones, and the reported configuration value already names the new one. A failed lookup also overwrites that value. Loading a configuration should replace the previous one completely, and a failed load should leave everything as it was. There should also be a way to return an instance to its unconfigured state.

The factory has two ways of producing lane rows. When the device has the active management port enabled or is in base mode, it walks DevPortWidthMap, reads the lanes up for each port with a non-zero width from the link status register, and subtracts them from the configured width. The only thing that fills DevPortWidthMap is ConstructPortWidthMap. That method builds a key from the device type, the configuration number and the station, asks the port-configuration manager for an array of PdePortConfigObj, and calls Dictionary.Add for every entry.

ConstructPortWidthMap never empties the map before adding to it, so an instance can be configured only once. On a second call every port number already present makes Dictionary.Add throw ArgumentException, and the comment on that loop says so. The method also stores this.portConfigInt as its very first step and assigns portConfigArr straight from the lookup before any check. A call that fails therefore still changes what GetPortConfigInt reports, and it replaces the saved array with null or an empty array, while the map keeps whatever it held.

The worst case is the partial one. Say an instance is loaded with configuration 3, whose array gives port 0 width 4 and port 2 width 2. A later call for configuration 5 returns port 1 width 4 and then port 0 width 8. Today Add(1, 4) succeeds, Add(0, 8) throws, and the instance ends up with a map of {0:4, 2:2, 1:4} while GetPortConfigInt returns 5. The next query in the map-driven path reports port 1 from the new configuration and ports 0 and 2 from the old one. That does not describe either configuration. The callers I know of create a fresh instance for each configuration and call ConstructPortWidthMap once, so they never reach this. But the method is public and virtual, and nothing stops an instance from being reused when a device changes its configuration.

What I want is a clean replacement. A second call loads the new array, and only when the whole array has been read without error does the map hold exactly the new ports and widths, portConfigArr hold the new array, and portConfigInt hold the new number. If the lookup finds nothing, or the array repeats a port, the instance keeps its previous map, array and number. With the example above, the call for configuration 5 would leave the map as {1:4, 0:8} and GetPortConfigInt would return 5. A failed call for configuration 7, one the manager does not know, would still throw PdeUnknownPortConfigException with the same message. Afterwards the map would still be {0:4, 2:2} and GetPortConfigInt would still return 3. Today it would return 7.

To get that, I build the new map in a local dictionary and keep the looked-up array in a local variable. The validation and the unknown-configuration exception stay exactly as they are, just applied to the local array. A repeated port number inside one array still throws ArgumentException from Dictionary.Add, but it now comes from the local dictionary, before any shared state has been touched. Only after the loop finishes do I clear DevPortWidthMap, copy the new entries into it, and then assign portConfigArr and portConfigInt.

I considered assigning the local dictionary to DevPortWidthMap instead of clearing and refilling it. It would be shorter. But DevPortWidthMap is protected, and a subclass might keep its own reference to that dictionary or have handed it out. Keeping the same instance and changing only its contents is safer for anything that derives from this class. The extra cost is one pass over a handful of ports.

I also considered a guard inside the existing loop that checks ContainsKey and overwrites. That would hide real duplicates inside one configuration array, which today fail loudly and should keep failing. It would also merge the old and new configurations instead of replacing the old one. Building the new map separately keeps the duplicate check meaningful and makes the replacement all-or-nothing.

The second part of the task is a way back to the unconfigured state. I add a public virtual ResetPortWidthMap. It clears the map, drops the saved array and sets portConfigInt back to 0, which is what a newly constructed instance has. After a reset the map-driven path produces an empty list, just as it does before ConstructPortWidthMap has ever succeeded. The other path never reads the map, so resetting does not affect it. Making the method virtual matches ConstructPortWidthMap, so a subclass that keeps extra per-configuration state can extend both.

There is one change a caller could notice even when using a fresh instance. If the very first ConstructPortWidthMap call throws, GetPortConfigInt now returns 0 instead of the number that failed. The method's documentation currently promises the opposite, and that promise is exactly the inconsistency the task is about. I rewrite that summary, the comment on portConfigInt and the file header so they describe the new rule. The comment in getLaneStatusFields about an empty map also gains a note on when the map is empty. The comment inside the loop about repeated ports has to change too, since repeats across calls no longer throw.

Order of rows is another point. The map-driven path enumerates the dictionary, and after Clear followed by Add in array order the enumeration most likely follows the array order, as it does for a freshly filled dictionary. So a reloaded instance should list its rows in the same order that a new instance loaded with the same configuration would. That is an implementation detail of Dictionary, and the code has never promised an order. I leave it as it is and do not add sorting.

Several edge cases are worth pinning down. Reloading the same configuration twice must now succeed and produce the same map as one load. Today that call throws on the first port. A configuration whose array contains a port with width 0 still lands in the map, and getLaneStatusFields still skips it through the portWidth > 0 check. A reset followed by a load behaves exactly like a fresh instance. ResetPortWidthMap on a fresh instance does nothing harmful, because Clear on an empty dictionary is fine and the other two fields already hold null and 0.

A test should load configuration A, then B, and check that the map holds exactly B's ports and that GetPortConfigInt returns B. It should then attempt an unknown configuration and check that the exception type and message are unchanged, that the map still equals B's, and that the number is still B's. It should also give the manager an array with a repeated port and check for ArgumentException with the prior map intact. Finally, after a reset, the number should be 0 and the map-driven path should return an empty list from a device mocked into base mode.

Nothing about the key format, the exception texts or the register reads changes. The key is still built as the device value in hex, the configuration in decimal and the station, joined with colons. Existing callers that create an instance, call ConstructPortWidthMap once and query it get the same map, the same rows and the same GetPortConfigInt result as before.

@@ -4,7 +4,8 @@
  * ConstructPortWidthMap loads by key from the port-configuration manager. Otherwise the device
  * reports its active ports, and each width is read from the link capability register. Both paths
  * take the lanes up from the link status register and fill one shared list that each query clears
- * and returns.
+ * and returns. Calling ConstructPortWidthMap again replaces the whole map; a call that throws leaves
+ * the previous map and configuration in place, and ResetPortWidthMap returns to the unconfigured state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     {
 
         /// <summary>
-        /// The last configuration passed to ConstructPortWidthMap, as a raw number; 0 before the
-        /// first call.
+        /// The configuration of the map currently loaded by ConstructPortWidthMap, as a raw number;
+        /// 0 before the first successful call and after ResetPortWidthMap.
         /// </summary>
         private uint portConfigInt;
         
@@ -51,7 +52,8 @@
             // throw InvalidCastException.
             if (((PdeCygnusRemDevice)device).ActiveMgmtPortEnabled || ((PdeCygnusRemDevice)device).BaseMode)
             {
-                // Entries with width 0 are skipped, and an empty map yields an empty list.
+                // Entries with width 0 are skipped, and an empty map yields an empty list, as it is
+                // before ConstructPortWidthMap succeeds and after ResetPortWidthMap.
                 Dictionary<int, int>.Enumerator keyEnum = DevPortWidthMap.GetEnumerator();
                 if (DevPortWidthMap != null)
                 {
@@ -121,27 +123,49 @@
         }
 
         /// <summary>
+        /// Empties the port-width map and forgets the configuration, as before the first call to
+        /// ConstructPortWidthMap. The map-driven path then yields an empty list until a
+        /// configuration is loaded again; the other path is not affected.
+        /// </summary>
+        public virtual void ResetPortWidthMap()
+        {
+            DevPortWidthMap.Clear();
+            portConfigArr = null;
+            portConfigInt = 0;
+        }
+
+        /// <summary>
         /// The key joins the device value in hex, the configuration in decimal and the station, so
-        /// 0x2B, 3 and 0 give "2B:3:0". The configuration value is saved before the lookup and
-        /// stays saved even if the lookup throws.
+        /// 0x2B, 3 and 0 give "2B:3:0". Calling it again replaces the ports and widths of the
+        /// earlier call. The map, the saved array and the configuration value change only when the
+        /// whole lookup succeeds; if it throws, the previous configuration stays in effect.
         /// </summary>
         public virtual void ConstructPortWidthMap(PdeDeviceTypes deviceNum, PecTypes.PecDracoPortConfig portConfigInt, byte station)
         {
-            this.portConfigInt = (uint)portConfigInt;
             string key = ((uint)deviceNum).ToString("X") + ":" + ((uint)portConfigInt).ToString() + ":" + station.ToString();
-            portConfigArr = (PdePortConfigObj[])PdeMgrFactory.GetFactory().PortCfgMgr.GetObjectByKey(key);
+            PdePortConfigObj[] newConfigArr = (PdePortConfigObj[])PdeMgrFactory.GetFactory().PortCfgMgr.GetObjectByKey(key);
             // If the manager has no entry, or an empty one, the call throws
-            // PdeUnknownPortConfigException and no ports are added.
-            if (portConfigArr == null || portConfigArr.GetLength(0) == 0)
+            // PdeUnknownPortConfigException and nothing is replaced.
+            if (newConfigArr == null || newConfigArr.GetLength(0) == 0)
             {
                 throw new PdeUnknownPortConfigException("Unknown port config {" + ((uint)portConfigInt).ToString() + "} for this device");
             }
-            for (int index = 0; index < portConfigArr.Length; index++)
+            Dictionary<int, int> newWidthMap = new Dictionary<int, int>();
+            for (int index = 0; index < newConfigArr.Length; index++)
             {
-                // A repeated port number, whether from the array or from an earlier call, causes
-                // Dictionary.Add to throw ArgumentException.
-                DevPortWidthMap.Add((int)portConfigArr[index].PortNum, portConfigArr[index].Width);
+                // A repeated port number within the array causes Dictionary.Add to throw
+                // ArgumentException before anything is replaced.
+                newWidthMap.Add((int)newConfigArr[index].PortNum, newConfigArr[index].Width);
             }
+
+            // Refill the existing map rather than swapping it, so the same instance stays in use.
+            DevPortWidthMap.Clear();
+            foreach (KeyValuePair<int, int> kvp in newWidthMap)
+            {
+                DevPortWidthMap.Add(kvp.Key, kvp.Value);
+            }
+            portConfigArr = newConfigArr;
+            this.portConfigInt = (uint)portConfigInt;
         }
     }
 }
